The behaviour that colours the ReportResult cell spells out its green rule and its red rule as two almost identical blocks. Only the expression and the colour differ, but a reader has to compare every property to see that, and a later adjustment to how the cell is formatted could easily reach one rule and miss the other. The list view check also tests the same type twice. Please state the shared formatting in one place, so that each rule shows only what is particular to it. Which rows turn green, red or stay uncoloured must not change.

OnAttach in ReportResultColorBehaviors registers two format conditions on the grid's TableView. Both set FieldName to "ReportResult", ValueRule to ConditionRule.Expression and ApplyToRow to false, and both wrap a single Foreground brush in a new Format. The first carries the expression "[IsReportSuccess] == True" with a green brush, the second a longer expression with a red one. So two facts per rule matter, and everything else is repeated scaffolding around them.

The trouble with the repetition is that the shared settings are really one decision: the colour belongs to the ReportResult cell and not to the row. Today that decision is written twice. If someone later wants a bold font for the result, or renames the field, they have to touch both blocks, and forgetting one leaves success and failure formatted differently with nothing in the compiler to complain. The field name and the expressions are strings, so a slip there would only show on screen.

I want a small private method that takes the TableView, the expression and the foreground brush, and builds the condition with the fixed settings inside. OnAttach then makes two calls, one for green and one for red. I type the brush parameter as System.Windows.Media.Brush, because the Foreground of a format is a brush in general and the values from Brushes convert to it without a cast. The method needs no instance state, so it can be static.

I considered a loop over pairs of expression and brush. With only two rules that needs an array and a pair type just to save one call, and it pushes the comments explaining each rule away from the rule itself. Deriving a subclass of FormatCondition with the defaults preset would also work, but it adds a type for something a single method says plainly. Two direct calls keep each expression beside its colour and the comment that explains it.

The type check at the top of OnAttach has the same flavour on a smaller scale. It asks whether View is a ListLogicalView, returns if not, and then converts View to ListLogicalView with as. One conversion followed by a null check gives the same answer: a view of another type converts to null and returns, and so does a null View, which the present is test also rejects. It also matches the way the TableView is checked just below, with as and then a comparison to null.

I leave the direct cast of lv.Control to GridControl alone. The comment beside it says that it throws when the control is something else, while a grid with another kind of view returns quietly. Turning that cast into as might look tidier, but it would swap an exception for silence, which is a change in behaviour and has no place in a clean-up.

Some rows make the equivalence concrete. Take IsReportSuccess true with ReportResult "OK": the present green condition matches and the red one does not, so the cell is green. Under the new lines the same expression reaches the same kind of condition through the method, and the cell is still green. Take IsReportSuccess false with ReportResult "duplicate SN": the red expression holds because the text is neither null nor empty, and the cell is red both before and after.

The edge case worth guarding is false with an empty or null result. The red expression requires "[ReportResult] is not null And [ReportResult] != ''", so such a row matches neither rule and keeps its normal colour. That string has to move across character for character. It would be tempting to let the method compose expressions from a boolean flag, since both rules test IsReportSuccess, but the extra text conditions exist only on the red side, and hiding that asymmetry would make the rules harder to read. The method therefore takes the whole expression as it stands.

Order stays the same too: green is added first and red second. It hardly matters here, as one rule needs true and the other false, so no row can satisfy both, but there is no reason to disturb it. The comment on the green rule currently explains that ApplyToRow is false. That setting now lives in the shared method, so the explanation goes there, where it covers both rules, and the green comment keeps only what is specific to green. The red comment describes its expression alone and remains accurate.

A test, if the project can attach this behaviour to a grid in a harness, should check that a TableView gains exactly two conditions, both with FieldName "ReportResult" and ApplyToRow false, with the green expression first and the red one second. Checking the expression strings literally is worthwhile, since they are what decides the colours. A second case should attach to a view that is not a ListLogicalView and confirm that OnAttach returns without throwing. Nothing outside the class should need attention, as the new method is private and the signature of OnAttach is untouched.

@@ -88,46 +88,50 @@
     /// </summary>
     public class ReportResultColorBehaviors : ViewBehavior
     {
+        /// <summary>
+        /// 添加报工结果单元格的字体颜色条件
+        /// </summary>
+        /// <param name="tableView">表格视图</param>
+        /// <param name="expression">条件表达式</param>
+        /// <param name="foreground">字体颜色</param>
+        private static void AddReportResultColor(TableView tableView, string expression, System.Windows.Media.Brush foreground)
+        {
+            // ApplyToRow is false, so only the ReportResult cell is coloured, never the whole row.
+            tableView.FormatConditions.Add(new FormatCondition()
+            {
+                FieldName = "ReportResult",
+                ValueRule = DevExpress.Xpf.Core.ConditionalFormatting.ConditionRule.Expression,
+                Expression = expression,
+                ApplyToRow = false,
+                Format = new DevExpress.Xpf.Core.ConditionalFormatting.Format()
+                {
+                    Foreground = foreground
+                }
+            });
+        }
+
         protected override void OnAttach()
         {
             // Only list views are formatted. A detail view fails this type test and returns
             // without any colouring.
-            if (!(View is ListLogicalView)) return;
             var lv = View as ListLogicalView;
+            if (lv == null) return;
 
             // lv.Control is cast directly, which throws if the control is not a GridControl. The
             // TableView step uses as, so a grid with some other view type simply returns here.
             var tableView = ((GridControl)lv.Control).View as TableView;
             if (tableView == null) return;
 
-            // Green rule: it applies to the ReportResult cell only (ApplyToRow false) whenever
-            // IsReportSuccess is true, whatever the text says.
-            tableView.FormatConditions.Add(new FormatCondition()
-            {
-                FieldName = "ReportResult",
-                ValueRule = DevExpress.Xpf.Core.ConditionalFormatting.ConditionRule.Expression,
-                Expression = "[IsReportSuccess] == True",
-                ApplyToRow = false,
-                Format = new DevExpress.Xpf.Core.ConditionalFormatting.Format()
-                {
-                    Foreground = System.Windows.Media.Brushes.Green
-                }
-            });
+            // Green rule: it matches whenever IsReportSuccess is true, whatever the text says.
+            AddReportResultColor(tableView, "[IsReportSuccess] == True", System.Windows.Media.Brushes.Green);
 
             // Red rule: it also requires ReportResult to be non-null and non-empty. For example,
             // false with "" gets no colour, while false with any message turns red. The two rules
             // never match the same row, because one needs true and the other needs false.
-            tableView.FormatConditions.Add(new FormatCondition()
-            {
-                FieldName = "ReportResult",
-                ValueRule = DevExpress.Xpf.Core.ConditionalFormatting.ConditionRule.Expression,
-                Expression = "[IsReportSuccess] == False And [ReportResult] is not null And [ReportResult] != ''",
-                ApplyToRow = false,
-                Format = new DevExpress.Xpf.Core.ConditionalFormatting.Format()
-                {
-                    Foreground = System.Windows.Media.Brushes.Red
-                }
-            });
+            AddReportResultColor(
+                tableView,
+                "[IsReportSuccess] == False And [ReportResult] is not null And [ReportResult] != ''",
+                System.Windows.Media.Brushes.Red);
         }
     }
 }
